The pop box of a wheel-disc cell is not tied to the press that opens it. If the cell is refreshed while held, the box keeps showing the old content, and release calls whatever hide callback was stored last, possibly none. If the cell is disabled while held, nothing closes the box. A second finger or mouse button on the cell can close it too early. The box should last as long as the press that opened it, follow a refresh of the held cell, and always be closed by its matching hide callback.

OnPointerDown invokes _onPopBox with _index and transform.position, and OnPointerUp invokes _onHidePopBox. Neither remembers anything. Both fields are overwritten by each of the three Refresh overloads, so the down and the up of a single press can run callbacks from two different refreshes. The cell has no notion of being held, and that is the root of every case here.

A refresh during a press is quite possible on this board. The header says that TweenRefresh flips the cell edge-on so that its content can change mid-turn, and nothing in the pointer handlers stops a finger from resting on the cell at that moment. The panel keeps its cells in an array of this type, so one update probably touches many of them at once, including the held one.

Take a cell with _index 5, refreshed with callbacks showA and hideA. Pointer 0 goes down, a Refresh stores showB and hideB, then pointer 0 goes up. Today the calls are showA(5, position) and then hideB: the box shows stale content until release, and hideA never runs. If that second Refresh passes null for both callbacks, release runs nothing and the box stays up. In the new code the first sequence gives showA, hideA, showB, hideB, and the null case gives showA, then hideA at the moment of the refresh.

Disabling is the second gap. Unity's event system does not deliver handlers to a component that is not active and enabled, so a cell switched off under a finger never gets its OnPointerUp. The box probably lives elsewhere in the panel, and then it simply remains. An OnDisable that ends the press covers this, and a release that arrives after the cell is enabled again finds no press and does nothing.

The third gap is the pointer itself. With the mouse, the left button has pointerId -1 and the right button -2. Left down, right down, right up, left up currently gives show, show, hide, hide, so the box vanishes while the left button is still held. If the press belongs to the pointer that started it, the same sequence gives one show and one hide, the latter when the left button comes up. Two fingers on one cell behave the same way.

So the cell needs a small press state: whether it is held, by which pointer, and which hide callback belongs to the box that is open. Capturing the hide callback at opening time matters most, because _onHidePopBox may already hold a newer value when the box has to close. Opening and closing go into two private helpers, and the overloads hand their callbacks to one shared method instead of each assigning the fields.

I considered simply closing the box on any refresh of a held cell. That is shorter, but the user is still pressing and would have to lift and press again to learn what the new content is. Closing and reopening keeps the box in step with the cell. I also considered comparing the new callbacks with the old ones and skipping the reopen when they match, but the same delegate can stand for different content if the caller looks it up by index, so equality proves nothing.

Order inside the overloads matters as well. The callbacks are currently stored before _atkFx is switched. Since storing them can now run caller code, it moves to the end, so that a pop callback meets a cell that is fully refreshed. For a cell that is not held, the same values end up in the same fields.

Re-entrancy is the trap. A pop callback might call Refresh on the same cell, for instance to tint its background, and a naive reopen would then loop forever. Setting _isPressed only after the pop callback returns, and clearing it before the hide callback runs, means a nested Refresh sees no press and just stores its callbacks. If a hide callback refreshes the cell during a swap, the reopen uses whatever was stored last. A second down from the owning pointer can only mean that its release was lost, so the old press is closed before a new one starts.

Two things in the callers still have to be checked. The hide callback can now run from OnDisable, possibly while the whole panel is being switched off, so it should tolerate that. Hide and show can also run back to back in one frame, which would look wrong if the box plays a closing animation. Presses on two different cells remain independent, so if the cells share one box, releasing either finger can still hide it; that needs a decision in the panel, not here.

Tests should record the callback order for the cases above: a refresh mid-press with new callbacks, one with null callbacks, disabling mid-press followed by a late release, and the two-button sequence. They should also pin that a plain press and release gives one show with the index and position and one hide, that a cell with a null pop callback still gets its hide callback on release, and that a pop callback which refreshes its own cell runs once per opening.

@@ -2,7 +2,9 @@
  * One cell of the wheel-disc board: a Refresh overload sets its background color, icon and press
  * callbacks; TweenRefresh flips the cell edge-on so its content can change mid-turn; pointer down
  * and up call back with the cell's index and position so a caller can show and hide a pop box.
- * Pointer events use the callbacks stored by the latest Refresh.
+ * A press belongs to the pointer that started it. It ends on that pointer's release or when the
+ * cell is disabled, always through the hide callback paired with its pop callback. A Refresh
+ * during a press closes the box and opens it again through the new callbacks.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,10 @@
         [SerializeField] private ParticleSystem _atkFx;
         private Action<int, Vector3> _onPopBox = null;
         private Action _onHidePopBox = null;
+        // The press that holds the pop box open, and the hide callback that closes that box.
+        private bool _isPressed = false;
+        private int _pressPointerId = 0;
+        private Action _onHideOpenedPopBox = null;
 
         private void OnEnable()
         {
@@ -33,14 +39,19 @@
             transform.localEulerAngles = Vector3.zero;
         }
 
+        private void OnDisable()
+        {
+            // A disabled cell gets no pointer up, so a running press ends here.
+            if (_isPressed) ClosePopBox();
+        }
+
         public void Refresh(CompositeItemData awardData, Color bgColor, Action<int, Vector3> onPopBox, Action onHidePopBox)
         {
             awardData.SetIcon(_icon,128);
             _bg.color = bgColor;
-            _onPopBox = onPopBox;
-            _onHidePopBox = onHidePopBox;
             _icon.gameObject.SetActive(true);
             _atkFx.gameObject.SetActive(false);
+            SetPopBoxCallbacks(onPopBox, onHidePopBox);
         }
 
         public void Refresh(Sprite icon, Color bgColor, Action<int, Vector3> onPopBox, Action onHidePopBox, bool isShowAtkFx = false)
@@ -48,10 +59,9 @@
             _icon.sprite = icon;
             _icon.SetNativeSize();
             _bg.color = bgColor;
-            _onPopBox = onPopBox;
-            _onHidePopBox = onHidePopBox;
             _icon.gameObject.SetActive(true);
             _atkFx.gameObject.SetActive(isShowAtkFx);
+            SetPopBoxCallbacks(onPopBox, onHidePopBox);
         }
 
         /// <summary>
@@ -62,9 +72,8 @@
         {
             _icon.gameObject.SetActive(false);
             _bg.color = bgColor;
-            _onPopBox = onPopBox;
-            _onHidePopBox = onHidePopBox;
             _atkFx.gameObject.SetActive(false);
+            SetPopBoxCallbacks(onPopBox, onHidePopBox);
         }
 
         public void TweenRefresh(Action onRefresh)
@@ -89,12 +98,51 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            _onPopBox?.Invoke(_index, transform.position);
+            if (_isPressed)
+            {
+                // Other pointers do not take over a running press. The same pointer coming down
+                // again means its release was lost, so the old press is closed first.
+                if (eventData.pointerId != _pressPointerId) return;
+                ClosePopBox();
+            }
+            _pressPointerId = eventData.pointerId;
+            OpenPopBox();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _onHidePopBox?.Invoke();
+            if (!_isPressed || eventData.pointerId != _pressPointerId) return;
+            ClosePopBox();
+        }
+
+        /// <summary>
+        /// Stores the callbacks of a Refresh. If the cell is held, the box opened for the old
+        /// content is closed and opened again for the new content.
+        /// </summary>
+        private void SetPopBoxCallbacks(Action<int, Vector3> onPopBox, Action onHidePopBox)
+        {
+            _onPopBox = onPopBox;
+            _onHidePopBox = onHidePopBox;
+            if (!_isPressed) return;
+            ClosePopBox();
+            OpenPopBox();
+        }
+
+        private void OpenPopBox()
+        {
+            // The flag is set last, so a pop callback that refreshes this cell does not reopen
+            // the box endlessly.
+            _onHideOpenedPopBox = _onHidePopBox;
+            _onPopBox?.Invoke(_index, transform.position);
+            _isPressed = true;
+        }
+
+        private void ClosePopBox()
+        {
+            Action onHide = _onHideOpenedPopBox;
+            _isPressed = false;
+            _onHideOpenedPopBox = null;
+            onHide?.Invoke();
         }
     }
 }
